Item amounts can quietly end up wrong, and nothing reports it. An item whose id is left empty saves its amount under the bare key "Amount_", which it shares with every other item that has no id. A negative initial amount is handed out as a negative count, even though the setter never allows negative totals. Spending more than an item holds is clamped to zero without any sign of it. The inspector should flag an empty id and a negative initial amount while the item is being set up, and at runtime these cases should produce clear messages that point at the offending item.

The Amount property builds its PlayerPrefs key as "Amount_" + id in two places, once on the first read and once on every write. Nothing checks id. An item whose id was never filled in reads and writes the key "Amount_". Every other item with a missing id does the same, so their counts overwrite each other, and no message says so. The header says the amount lives under "Amount_" plus id, and that only holds when id is actually set.

The first read is PlayerPrefs.GetInt(key, defaultAmount), and its result goes straight into the cache field. defaultAmount is a plain int with no validation in the inspector. Take defaultAmount = -3 with nothing stored yet: today Amount returns -3, a negative total that the setter would never accept. The case defaultAmount = -1 is worse, because -1 is the "not yet read" sentinel. The cache stays at -1, every get hits PlayerPrefs again, and the caller still receives -1. A negative value that was written into PlayerPrefs by some other route behaves the same way.

The setter clamps negative values to 0, as its comment describes: with 3 owned, Amount -= 5 gives -2 and stores 0. The clamp itself is deliberate and I keep it. The problem is that it is silent. Overspending almost always points to a missing affordability check in the calling code, and right now the result just looks like a normal zero.

My fix has two layers. The first is in the inspector. Odin is already the layout tool here, so I add ValidateInput to id with a check that the value is not null or whitespace. The message explains that items without an id share the "Amount_" key. I add ValidateInput to defaultAmount with a check that it is at least 0, and its message says a negative value is treated as 0. The two condition methods go in the "Inspector Setting" region next to OnInspectorGUI. I could have validated inside OnInspectorGUI, but ValidateInput shows the message right beside the field in question, which suits a layout already built from attributes.

The second layer is at runtime, because items are also created from code with whatever id the caller passes in. I move the key construction into one private AmountKey property. It still returns exactly "Amount_" + id, so existing saved data and the stored format are untouched. When id is blank it logs an error that names the GameObject, and it passes `this` as the context so the item can be found in the editor. Because the getter only builds the key on the first read, a broken item logs once on read rather than every frame. Writes still log each time, which is acceptable for a genuine misconfiguration. I do not refuse to read or write in that case, since that would change what callers receive today. The message is there to surface the problem, not to alter behaviour.

In the getter, a loaded value below 0 now produces a warning naming the id and the value, and it is replaced by 0 before caching. With defaultAmount = -3, Amount now returns 0 and warns once. With defaultAmount = -1, the cache becomes 0 and the repeated reads stop. Values of 0 and above load exactly as before. In the setter, a value below 0 produces a warning naming the id and the requested value, and the clamp then stores 0 as before. Setting the current value is still an early return with no message. The existing clamp comment stays accurate, and the summary on the cache field remains true.

Edge cases worth noting. A whitespace-only id is treated as missing, both in the inspector and in the runtime error. Duplicate non-empty ids are a related problem, but this class has no view of its siblings, so I leave that check to whatever owns the item list. Tests should check four things. An item with an empty id still reads and writes under "Amount_" but logs an error. A negative defaultAmount yields Amount == 0 with a single warning. Amount -= 5 on 3 owned stores 0 and warns. Ordinary positive values log nothing and round-trip through PlayerPrefs unchanged.

@@ -30,7 +30,15 @@
         {
             if (amount == -1)
             {
-                amount = PlayerPrefs.GetInt("Amount_" + id, defaultAmount);
+                int stored = PlayerPrefs.GetInt(AmountKey, defaultAmount);
+                if (stored < 0)
+                {
+                    Debug.LogWarning("Item \"" + id + "\" loaded a negative amount (" + stored +
+                                     ") from PlayerPrefs or defaultAmount; using 0 instead.", this);
+                    stored = 0;
+                }
+
+                amount = stored;
             }
 
             return amount;
@@ -39,15 +47,37 @@
         {
             if (amount == value)
                 return;
+            if (value < 0)
+            {
+                Debug.LogWarning("Item \"" + id + "\" amount set to " + value +
+                                 "; clamping to 0. The caller may be spending more than is owned.", this);
+            }
+
             // Negative totals clamp to 0: with 3 owned, Amount -= 5 gives -2, which stores 0.
             amount = value < 0 ? 0 : value;
-            PlayerPrefs.SetInt("Amount_" + id, amount);
+            PlayerPrefs.SetInt(AmountKey, amount);
+        }
+    }
+
+    private string AmountKey
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Debug.LogError("Item \"" + name + "\" has no id; its amount is stored under the shared key " +
+                               "\"Amount_\" and will collide with other items missing an id.", this);
+            }
+
+            return "Amount_" + id;
         }
     }
 
     [BoxGroup("Split/Left/General Settings"), LabelText("物品类型"), VerticalGroup(GENERAL_SETTINGS_VERTICAL_GROUP)]public ItemType itemType;
 
-    [BoxGroup("Split/Left/General Settings"), VerticalGroup(GENERAL_SETTINGS_VERTICAL_GROUP)] public string id;
+    [BoxGroup("Split/Left/General Settings"), VerticalGroup(GENERAL_SETTINGS_VERTICAL_GROUP),
+     ValidateInput(nameof(IsIdValid), "Id must not be empty; items without an id share the PlayerPrefs key \"Amount_\".")]
+    public string id;
 
     [VerticalGroup(GENERAL_SETTINGS_VERTICAL_GROUP), LabelText("展示名称")]
     public string displayName;
@@ -55,7 +85,8 @@
     [AssetsOnly, VerticalGroup(GENERAL_SETTINGS_VERTICAL_GROUP), LabelText("预制体")]
     public GameObject prefab;
 
-    [VerticalGroup(GENERAL_SETTINGS_VERTICAL_GROUP), LabelText("初始数量")]
+    [VerticalGroup(GENERAL_SETTINGS_VERTICAL_GROUP), LabelText("初始数量"),
+     ValidateInput(nameof(IsDefaultAmountValid), "Initial amount must not be negative; it is treated as 0.")]
     public int defaultAmount;
 
     [BoxGroup("Split/Right/Description"), HideLabel, TextArea(3, 3), VerticalGroup(RIGHT_VERTICAL_GROUP)]
@@ -67,6 +98,16 @@
     protected const string RIGHT_VERTICAL_GROUP = "Split/Right";
     protected const string GENERAL_SETTINGS_VERTICAL_GROUP = "Split/Left/General Settings/Split/Right";
 
+    private bool IsIdValid(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    private bool IsDefaultAmountValid(int value)
+    {
+        return value >= 0;
+    }
+
     [OnInspectorGUI]
     protected void OnInspectorGUI()
     {
